Restoring the saved patient age should not clutter or mislabel the age list. Today every time preferences are applied, another entry is appended, even if the same age is already in the list, so applying them repeatedly leaves duplicates and outdated ages behind. A saved choice that has a mode but yields no age filter also gets an extra entry, whose label cannot tell which mode was chosen.

Applying preferences should select the entry that already stands for the saved choice, and the list should never hold more than one entry added by restoring. The filter and the saved format must stay as they are.

ApplyPreferences reads the stored value, deserializes it into a DateData, builds a constraint from it, turns that constraint into a label, and then calls combo.Items.Add with a new ComboItem. It selects whatever index the Add returns. The comment there says so openly: a new item is appended on each call and existing items are not searched. This is harmless if the method runs exactly once on a fresh control, but nothing in the method depends on that, and it is public.

Consider a stored "at least 365 days" value on a freshly built control. The constructor adds the "any" item and four mode items, which occupy indexes 0 to 4. The first call adds the restored age at index 5 and selects it. A second call with the same stored value adds an identical item at index 6 and selects that one. If the stored age then changes, a third call adds index 7, and the two entries for the old age stay in the list. With the new lines, the first call still gives index 5, the second call finds the item at index 5 by its value and selects it again, and the third call puts the new age into index 5.

The second problem concerns values that hold a mode and no ages. The constructor creates exactly such values for its four fixed items, and Constraint stores the selected item's value, so one of them can end up in the preferences. On the way back, the label is made from the result of BuildConstraint alone. If that result is empty, the label code receives an empty string and the mode is already lost. The list then gains a sixth entry that cannot say "age is" or "at most", although the fixed entry for that mode is there with the right text.

Both problems have the same cause: the method treats restoring as adding. What it should do is answer the question of which item stands for the stored data, and add something only when no item does. I therefore turn it into an ordered search with three steps, and the final assignment to combo.SelectedIndex stays where it is.

The first step is a search for an item whose ValueMember equals the stored string. This covers an age that was restored earlier, and it covers a fixed item whenever the stored text comes back unchanged. It also covers an age that some other code has put into the list with the same value. Equal values deserialize to the same data, so selecting the existing item gives the same filter as a new item would. It also skips the deserialization and the label work when the answer is already in the list.

Plain string equality could miss a match, because the stored text is read back through InnerXml, and XML handling may change whitespace or similar details compared with what Serialize produced. I considered normalizing both sides by deserializing and serializing every item, but that costs a parse per item and buys little. If the comparison misses, the later steps still keep the list bounded. Two restored values are both read through InnerXml, so they should compare equal between calls.

The second step handles data that gives no constraint. For that I need to get from a DateMode to its fixed item, so the constructor has to remember the items it creates. The four copies of the same three statements become calls to AddModeItem, which creates the data, adds the item and records it in a dictionary keyed by the mode. The order of the entries, their resource keys and the trailing "..." stay the same, which matters because the indexes and texts are what a user sees. The existing comment about DateControl and empty data moves into that helper, since it still holds.

I could instead find the fixed item by a hard-coded index, because the order is known in the constructor. That would tie ApplyPreferences to the order of the constructor calls, and a reordering would silently select the wrong mode. Looking up the remembered ComboItem with IndexOf avoids this, and it returns -1 if the item has since left the list. In that case, and also for a mode that has no fixed item, the method falls through to the last step and behaves much as it does today.

The third step is for ages that are in the list nowhere. PlaceRestoredItem keeps a reference to the one item that restoring has added. If that item is still present, the new one takes its position; otherwise the new one is appended, as now. I replace it in place instead of removing and adding, because removing the selected item would leave the combo with no selection for a moment. Constraint stores an empty string when nothing is selected, so a handler that reads it at that moment could wipe the saved age.

Dropping all earlier restored entries is intentional. They were never choices that the user added to the list; they are leftovers of earlier preference states. Only the item that this control itself added is replaced, so entries from any other source remain untouched. I compare against the remembered object for this reason, and not against a position such as "the last item", which might belong to someone else.

Some behaviour around this deserves a check. When the stored age is already selected, assigning the same SelectedIndex again probably raises no change event, whereas today the index is always a new one. A view that refreshes only on that event would not refresh, but the filter has not changed either, so I consider this correct. It also still has to be checked that the base class does not open an age dialog merely because a fixed item is selected from code.

There is one consequence for saved data. When data without a constraint leads to the fixed item, the next read of Constraint stores that item's own value, which holds only the mode. If the saved data contained something incomplete beyond the mode, that remainder is gone after the next save. It did not filter anything, and the serialized form itself is unchanged, so older saved values still load. An empty stored value still returns early and leaves the selection alone; resetting it to "any" would be a separate decision.

The public surface does not move. FinderView creates the control with the parameterless constructor, and a search test picks the single PatientAgeControl out of a view; both keep working because the new members are all private. BuildComboText and BuildConstraint keep their signatures and their results, and the restored label is still made from the constraint. The header comment claims that a new selected item is added each time, so I rewrite that sentence to describe the search. The dictionary needs System.Collections.Generic, which goes in beside the System import.

A test should store an age, apply the preferences twice, and assert that the item count grows by one after the first call and not at all after the second. It should then store a different age, apply again, and assert the same count, the new value selected and the old value absent. Another case should store the value of each fixed item and assert that the fixed item itself is selected and the count stays at five. Finally, reading Constraint after each restore should give the same text as BuildConstraint on the stored data, which pins down that only the list has changed.

@@ -1,12 +1,14 @@
 /*
  * A combo for patient age at study. Each item carries a serialized DateData holding only a mode.
  * Constraint deserializes the selected item and builds day-count bounds on
- * study_location_view.age_at_study. ApplyPreferences reads the stored serialized data and rebuilds
- * its constraint. BuildComboText then parses that constraint back into a label and adds it as a
- * new selected item. Reading Constraint saves the selected serialized value, or "" when nothing is
- * selected.
+ * study_location_view.age_at_study. ApplyPreferences reads the stored serialized data and selects
+ * the item that stands for it: an item that already carries the data, the fixed item of its mode
+ * when it gives no constraint, or else a single restored item. BuildComboText labels the restored
+ * item by parsing its constraint. Reading Constraint saves the selected serialized value, or ""
+ * when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaDex.Framework;
 using ZenlaDex.WorkListConstraints;
 using log4net;
@@ -15,6 +17,11 @@
 {
 	public class PatientAgeControl : FinderComboBox, ISimpleFinderItem
 	{
+		// The fixed items that hold only a mode, by that mode.
+		private readonly Dictionary<DateModes, ComboItem> modeItems = new Dictionary<DateModes, ComboItem>();
+		// The one item ApplyPreferences has added for a stored age, or null while there is none.
+		private ComboItem restoredItem;
+
 		public PatientAgeControl()
 		{
 			attribute = "study_location_view.age_at_study";
@@ -23,21 +30,25 @@
 			combo.BeginUpdate();
 			combo.Items.Clear();
 			combo.Items.Add(new ComboItem(LanguageResources.LR.GetString("LR_ANY_LOWER"), ""));
+			AddModeItem(DateModes.AgeIs, "LR_AGE_IS");
+			AddModeItem(DateModes.AgeAtMost, "LR_AT_MOST");
+			AddModeItem(DateModes.AgeAtLeast, "LR_AT_LEAST");
+			AddModeItem(DateModes.AgeRange, "LR_AGE_BETWEEN");
+			combo.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds the fixed item for one mode and remembers it, so that ApplyPreferences can select it.
+		/// </summary>
+		private void AddModeItem(DateModes mode, string labelKey)
+		{
 			DateData dd = new DateData();
-			dd.DateMode = DateModes.AgeIs;
-			// These fixed items hold only a mode and no ages, so BuildConstraint on them depends
-			// on what DateControl returns for empty data.
-			combo.Items.Add(new ComboItem(LanguageResources.LR.GetString("LR_AGE_IS") + "...", dd.Serialize()));
-		 	 dd = new DateData();
-			dd.DateMode = DateModes.AgeAtMost;
-			combo.Items.Add(new ComboItem(LanguageResources.LR.GetString("LR_AT_MOST") + "...", dd.Serialize()));
-			dd = new DateData();
-			dd.DateMode = DateModes.AgeAtLeast;
-			combo.Items.Add(new ComboItem(LanguageResources.LR.GetString("LR_AT_LEAST") + "...", dd.Serialize()));
-			dd = new DateData();
-			dd.DateMode = DateModes.AgeRange;
-			combo.Items.Add(new ComboItem(LanguageResources.LR.GetString("LR_AGE_BETWEEN") + "...", dd.Serialize()));
-			combo.EndUpdate();
+			dd.DateMode = mode;
+			// The item holds only a mode and no ages, so BuildConstraint on it depends on what
+			// DateControl returns for empty data.
+			ComboItem item = new ComboItem(LanguageResources.LR.GetString(labelKey) + "...", dd.Serialize());
+			combo.Items.Add(item);
+			modeItems[mode] = item;
 		}
 
 		public string Constraint
@@ -71,10 +82,18 @@
 				val = xe.InnerXml;
 			if (string.IsNullOrEmpty(val))
 				return;
-			DateData dd = DateData.Deserialize(val);
-			string item = BuildComboText(BuildConstraint(dd));
-			// A new item is appended and selected on each call; existing items are not searched.
-			int idx = combo.Items.Add(new ComboItem(item, val));
+			// An item that already carries this data stands for it, whatever added it.
+			int idx = FindItemByValue(val);
+			if (idx < 0)
+			{
+				DateData dd = DateData.Deserialize(val);
+				string constraint = BuildConstraint(dd);
+				// Data that gives no constraint is shown by the fixed item of its mode.
+				if (constraint.Length == 0)
+					idx = FindModeItem(dd.DateMode);
+				if (idx < 0)
+					idx = PlaceRestoredItem(new ComboItem(BuildComboText(constraint), val));
+			}
 			combo.SelectedIndex = idx;
 		}
 
@@ -184,5 +203,49 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the index of the first item carrying exactly this serialized data, or -1.
+		/// </summary>
+		private int FindItemByValue(string val)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				ComboItem ci = combo.Items[i] as ComboItem;
+				if (ci != null && ci.ValueMember == val)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the fixed item for the mode, or -1 when the list has none.
+		/// </summary>
+		private int FindModeItem(DateModes mode)
+		{
+			ComboItem ci;
+			if (!modeItems.TryGetValue(mode, out ci))
+				return -1;
+			return combo.Items.IndexOf(ci);
+		}
+
+		/// <summary>
+		/// Puts the item where the previously restored one stands, or appends it when there is none,
+		/// and returns its index. The list thus holds at most one restored item.
+		/// </summary>
+		private int PlaceRestoredItem(ComboItem item)
+		{
+			int idx = -1;
+			if (restoredItem != null)
+				idx = combo.Items.IndexOf(restoredItem);
+			// Replaced in place, because removing a selected item would clear the selection and
+			// Constraint stores "" when nothing is selected.
+			if (idx > -1)
+				combo.Items[idx] = item;
+			else
+				idx = combo.Items.Add(item);
+			restoredItem = item;
+			return idx;
+		}
 	}
 }
